The dead-stock drill-down ranks sites by value, but shows only plain amounts. To see how much of the problem a site, item or bin accounts for, readers must divide by the grand total themselves. Hovering a Value or Quantity cell should show its percentage of that column's grand total, with both amounts. Value cells holding at least 10% of the total should be lightly shaded, and those at 25% or more shaded more strongly. The grand-total row and empty, zero or negative cells stay plain. Columns, ordering, displayed amounts and cell click-through must not change.

The grid is built to answer where dead stock ties up money. The Value field is formatted as currency, and the helper at the end of the class bolds it and makes it the key that sites are sorted by. What a reader gets from that is an order and an amount. Nothing says whether the top site holds half of the total or a twentieth of it, and that is the first thing one wants to know when deciding where to act.

Take a report whose grand total is 10,000. A site with 2,500 shows as $2,500.00 today and a site with 1,250 shows as $1,250.00, in the same bold style and with no hint about weight. The reader has to find the grand total, possibly on another page, and do the division. Once a site is expanded, the same work repeats for every item and bin below it.

The obvious way to show a share is a third data field with a percentage display. I decide against it. The controllers for dead stock, employee usage and site usage all pass this shared settings object to CreateDrillDownDataSource together with a column index and a row index. Another data field means another column, and I would then have to prove that every index, on the server and in client script, still means the same cell.

Decorating the rendered cell avoids that question. HtmlCellPrepared runs for each data cell as it is rendered and hands over the cell itself, its data field, its value and a way to ask for the grand total. I can set a tooltip and a background there while the field list, the sorting and the displayed text stay as they are. Building a drill-down data source probably renders no cells at all, so those callers should not notice the handler.

The denominator is the grand total of the same data field, not the subtotal of the parent row. A share of the parent would make the only item in a tiny site read 100%, which is true but misleading in a report meant to find where the money sits. Measured against the whole, a percentage means the same at every nesting level, so an expanded bin can be compared directly with a collapsed site.

Both measures get the tooltip, each against its own total, because the calculation is identical. Only Value gets the shading. It is the measure the sites are ranked by, and colouring the quantity column too would put two competing signals side by side. The handler therefore compares the field name with Value before it touches the background.

That name now matters in three places: the field definition, the lookup in SetSortBySummary and the new check. A mismatch would fail quietly, with the shading simply never appearing, so I give the name one constant. Its text is still "Value", so the binding and the lookup behave exactly as before.

For shading I use two steps, at a tenth and at a quarter of the total, both inclusive. With the 10,000 total, the 2,500 site is exactly 0.25 and takes the stronger colour, while the 1,250 site is 0.125 and takes the light one. A site at 400 is 0.04 and stays plain. A continuous scale would need explaining, whereas two steps can be taken in at a glance, and the tooltip supplies the exact figure.

The tooltip for the 1,250 site reads "Value: 12.5% ($1,250.00 / $10,000.00)" under a US-style culture with an English caption. It takes its label from the field's caption, which already goes through MultiLanguageHelper, and otherwise contains only numbers and punctuation. That way I need no new localization key, which might be missing from the language resources. The amounts reuse the field's own cell format, so they match what the cell displays.

Rounding needs some care at the low end. An amount of 5 out of 10,000 is 0.0005, and a bin smaller still would print as 0.0%, suggesting it holds nothing. Shares below a tenth of a percent therefore print as "<0.1%". At the threshold there is a mild quirk: 999.99 prints as 10.0% but stays unshaded, because the comparison uses the unrounded share. I accept that, since shading by a rounded figure would make the boundary depend on display precision.

Some cells have no sensible share. An empty cell may carry null, and a failed summary may carry an error object instead of a number. Zero adds nothing worth stating, and a negative amount has no meaningful share of a positive total. The parsing helper returns false for all of these, and since the total goes through the same helper, division by zero cannot occur. Negative cells elsewhere can still push another cell above 100%; that is arithmetically right, so I leave it uncapped.

Summary values arrive as object, and the underlying type depends on the data source, which I have not confirmed. Casting to decimal would throw for a double or an integer. Going through an invariant string and decimal.TryParse handles the usual numeric types alike and turns everything else into a plain false, so one odd cell cannot break rendering of the whole grid. The cost is one short conversion for the cell and one for the total.

The grand-total row is skipped explicitly. It would always read 100% and always take the strongest colour, which says nothing. Subtotal rows of expanded groups are kept, because a site's total row carries the same information its collapsed row did. The settings object is shared between requests, so the handler must hold no state: everything it uses comes from the event arguments, constants or read-only colours.

A test should pin the boundaries first: shares of 0.0999, 0.10, 0.2499 and 0.25 should give no shading, light, light and strong. Next come the texts for 0.125 and for something under 0.001, and then null, zero, negative and non-numeric values, which must leave the cell without tooltip or colour. A rendered grid is also worth checking by hand, to confirm that the grand-total row is plain, that a large Quantity cell has a tooltip but no shading, and that clicking a shaded cell still opens its details.

@@ -5,11 +5,14 @@
  * by their Value summary, start the grid collapsed and give client script the grand-total indexes.
  * On each callback they also save the current row-field path in the session controller store under
  * "DeadstockDrillDownPath". Callbacks go to the _DeadstockPivot action of the Deadstock
- * controller.
+ * controller. While cells are rendered, Value and Quantity cells get a tooltip with their share of
+ * the grand total, and Value cells that hold a large share are shaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using DevExpress.Web.ASPxPivotGrid;
 using DevExpress.XtraPivotGrid;
 using DevExpress.Web.Mvc;
@@ -22,6 +25,22 @@
 {
     public class DeadstockPivot
     {
+        /// <summary>
+        /// Name of the data field that sites are ranked by and that is shaded by share.
+        /// </summary>
+        private const string ValueFieldName = "Value";
+
+        // Shares are fractions of the grand total, so 0.10 stands for 10%. Both limits are
+        // inclusive.
+        private const decimal NotableShare = 0.10m;
+        private const decimal HighShare = 0.25m;
+
+        // Smaller shares are shown as "less than" this one, because they could round to 0.0%.
+        private const decimal SmallestShownShare = 0.001m;
+
+        private static readonly Color NotableShareColor = Color.FromArgb(255, 243, 224);
+        private static readonly Color HighShareColor = Color.FromArgb(255, 204, 153);
+
         /// <summary>
         /// Cached instance; it stays null until DrillDownPivotGridSettings is first read.
         /// </summary>
@@ -131,6 +150,28 @@
                 pivot.ImagesPrefilterControl.RemoveButtonHot.Url = "~/dist/img/editors/RemoveButtonHot.svg";
             };
 
+            // Shows how much of the whole report a cell accounts for. Only the look of the cell
+            // changes; its text, the fields and the sort order are left alone.
+            settings.HtmlCellPrepared = (sender, e) =>
+            {
+                // The grand-total row would always read 100%.
+                if (e.DataField == null || e.RowValueType == PivotGridValueType.GrandTotal)
+                    return;
+
+                decimal amount;
+                decimal total;
+                if (!TryGetPositiveAmount(e.Value, out amount)
+                    || !TryGetPositiveAmount(e.GetGrandTotal(e.DataField), out total))
+                    return;
+
+                decimal share = amount / total;
+                e.Cell.ToolTip = DescribeShare(e.DataField, share, amount, total);
+
+                // Only the ranking measure is shaded, so the columns do not compete.
+                if (e.DataField.FieldName == ValueFieldName && share >= NotableShare)
+                    e.Cell.BackColor = share >= HighShare ? HighShareColor : NotableShareColor;
+            };
+
             // Outermost row field; Descending is the sort direction, and SetSortBySummary makes
             // the sort key the Value summary rather than the site ID itself.
             settings.Fields.Add(field =>
@@ -204,7 +245,7 @@
                 field.Area = PivotArea.DataArea;
                 field.AreaIndex = 0;
                 field.Caption = MultiLanguageHelper.Localize("Value");
-                field.FieldName = "Value";
+                field.FieldName = ValueFieldName;
                 // Currency pattern: 1234.5 shows as "$1,234.50".
                 field.CellFormat.FormatString = "$#,##0.00";
                 field.CellFormat.FormatType = FormatType.Numeric;
@@ -229,6 +270,37 @@
         }
 
         /// <summary>
+        /// Reads a summary value as a number. Returns false for everything a share cannot be
+        /// based on: an empty cell, a summary error, zero or a negative amount.
+        /// </summary>
+        private static bool TryGetPositiveAmount(object summaryValue, out decimal amount)
+        {
+            // The numeric type depends on the data source, so the value goes through its
+            // invariant text instead of a cast.
+            string text = Convert.ToString(summaryValue, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && amount > 0;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a data cell, for example "Value: 12.5% ($1,250.00 / $10,000.00)".
+        /// The amounts use the cell format of the field, so they match the grid.
+        /// </summary>
+        private static string DescribeShare(PivotGridField dataField, decimal share, decimal amount, decimal total)
+        {
+            string shareText = share < SmallestShownShare
+                ? "<" + SmallestShownShare.ToString("0.0%")
+                : share.ToString("0.0%");
+            string amountFormat = dataField.CellFormat.FormatString;
+
+            return string.Format("{0}: {1} ({2} / {3})",
+                dataField.Caption,
+                shareText,
+                amount.ToString(amountFormat),
+                total.ToString(amountFormat));
+        }
+
+        /// <summary>
         /// Clears bold on all data-area fields, then bolds Value and makes SiteID sort by Value's
         /// summary using the same summary type, so sites are ranked by value. If no Value field
         /// exists, nothing is bolded and the sort is left unchanged.
@@ -243,7 +315,7 @@
                     field.CellStyle.Font.Bold = false;
                 }
             }
-            PivotGridField valueField = pivot.Fields["Value"];
+            PivotGridField valueField = pivot.Fields[ValueFieldName];
             if (valueField != null)
             {
                 valueField.CellStyle.Font.Bold = true;
